The rolling skill explodes at the same size whether the caster strikes something on the first step or after a long charged roll, so distance earns nothing beyond the travel itself. Make the explosion grow with the distance rolled: 5% wider per cell, measured in MapManager.textSize, up to 50% wider. The wider reach must apply to the actors caught, to the environment cells affected and to the size of the SubEffect visual. A skill that ends before any rolling must explode exactly as it does today, and the values handed to ReduceHp must stay the same.

The explosion radius is computed today as skillVo.DamageRange times MapManager.textSize, in one place for the actor list and again for the environment cells. Neither expression contains anything about the roll. UpdateMagic moves the caster by a step of BulletSpeed × 0.02 along attackDirect while isReady is set, but nothing remembers how far those steps have gone. By the time OnDestroy deals the explosion, the information needed to reward a long roll has been lost.

I want the roll itself to be the measure. The obvious alternative is addPower, which the header says is derived from hold time. But a fully charged roll that meets a wall at once would then get the full bonus for no travel, and a cancelled charge would need separate thought. Distance covers both cases: a longer hold probably buys a longer roll through destroyTime, and the bonus follows only when that roll is actually used.

For the measurement I accumulate the length of each step in the same branch that applies it. Comparing a start position with the final one would be shorter, but it would also count any movement that something else gives the caster in the meantime, and it would need a start position that is valid even if the roll never begins. A running sum starts at zero and stays there until the first step. If attackDirect is zero, its normalized value is zero too, so a caster who does not move earns nothing.

The sum is in world units, while DamageRange is multiplied by textSize to reach world units. Dividing the rolled distance by textSize therefore puts it in the same unit as DamageRange, which I call a cell. Each cell adds 0.05 to a multiplier that starts at 1, and the bonus is capped at 0.5, reached after ten cells. The cap matters because a skill with a long duration could otherwise grow an explosion without limit.

Take assumed values: BulletSpeed 2, textSize 0.32 and DamageRange 2. Each update moves the caster 0.04, so fifty updates cover 2 units, or 6.25 cells. The present lines pass a radius of 0.64 to DamageList whatever was rolled. The new lines give a multiplier of 1.3125 and pass 0.84. An environment cell whose position lies 0.8 from the caster fails the distance check today and passes it afterwards. If the same skill is destroyed before its first step, the multiplier is exactly 1 and the radius remains 0.64.

The environment scan needs attention as well, because it visits a fixed block from -9 to 9 in each direction. With only the radius widened, a skill whose range nearly fills that block would catch distant actors but leave the outermost cells untouched. I scale the half-width by the same multiplier and round up. At a multiplier of 1 it is still 9, and at the 1.5 cap it becomes 14. In the example above it is 12.

I considered deriving the half-width from the explosion radius instead. That would change skills whose DamageRange already exceeds the block, since they would reach more cells even without rolling. Scaling the existing 9 keeps the unrolled case identical, and the distance check still decides which cells are processed. The price at the cap is 841 cell checks instead of 361, done once per explosion, which I consider acceptable. Wider explosions can hand EnvirProcess positions further out near a map edge; it probably copes with that already, but this still has to be checked.

The visual has to agree with the reach, or players will be hit outside the blast they see. SubEffect is spawned at the caster's position and destroyed after two seconds; I keep both and multiply its local scale by the same factor. Multiplying rather than assigning respects whatever scale the prefab has. If the prefab uses particle systems, whether they follow the transform depends on their scaling mode, so that setting is worth a look in the editor. HitEffect marks individual hits rather than the area, so it stays at its own size.

DoDamage keeps its name and its empty parameter list. ReduceHp still receives the caster, the skill data and the normalized direction away from the caster, so the hit itself gets no new input. What changes is who is inside the radius. A roll that ends by contact and one that runs out of time are treated alike, because the destruction path is shared.

Tests should pin the multiplier at zero, five, ten and forty cells: 1, 1.25, 1.5 and 1.5 again, allowing for floating-point tolerance. Beyond that, one case should destroy the magic before any step and confirm the old radius and the 19 × 19 scan. Another should roll far enough for a target just outside the base range to be caught, with an environment cell at the same distance processed too. The last check is that the SubEffect instance carries the prefab's scale times the multiplier.

@@ -3,7 +3,8 @@
  * MagicDestory turns hold time into addPower and destroyTime. ExecuteAttack hides the caster and
  * sets isReady, and UpdateMagic then moves the caster and the magic along attackDirect. Contact
  * with a damage-layer object ends the roll by destroying the magic. OnDestroy restores the caster
- * and deals the explosion through DoDamage, whatever caused the destruction.
+ * and deals the explosion through DoDamage, whatever caused the destruction. The distance rolled
+ * widens that explosion, up to a cap; a magic destroyed before rolling explodes at its base size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,18 @@
 /// </summary>
 public class Skill_Roll_Explosion : Skill_Capacity
 {
+    // Share of the base explosion range gained per cell (textSize) rolled.
+    private const float RangeBonusPerCell = 0.05f;
+
+    // Upper limit of that gain, reached after ten cells.
+    private const float MaxRangeBonus = 0.5f;
+
+    // Half-width, in cells, of the environment scan for an explosion of base size.
+    private const int BaseScanCells = 9;
+
+    // World distance covered by the roll so far; stays 0 until the roll starts.
+    private float rolledDistance;
+
     protected override void StartMagic()
     {
         base.StartMagic();
@@ -33,8 +46,10 @@
         if (isReady)
         {
             // A fixed step of BulletSpeed × 0.02 per update; the charge does not change the speed
-            // here.
-            caster.transform.position += ((Vector3)attackDirect.normalized) * skillVo.BulletSpeed * 0.02f;
+            // here. Every step counts towards the size of the explosion.
+            Vector3 step = ((Vector3)attackDirect.normalized) * skillVo.BulletSpeed * 0.02f;
+            caster.transform.position += step;
+            rolledDistance += step.magnitude;
 
             transform.position = caster.transform.position;
         }
@@ -109,15 +124,31 @@
         
         if (magicRes.ContainsKey("SubEffect"))
         {
-            Destroy(GameObject.Instantiate(magicRes["SubEffect"], caster.transform.position, Quaternion.identity), 2f);
+            // The visual grows with the explosion so that it matches the area hit.
+            GameObject subEffect = GameObject.Instantiate(magicRes["SubEffect"], caster.transform.position, Quaternion.identity) as GameObject;
+            subEffect.transform.localScale *= GetRollScale();
+            Destroy(subEffect, 2f);
         }
+    }
+
+
+    /// <summary>
+    /// Multiplier for the explosion range: 1 without any rolling, 1 + MaxRangeBonus at most.
+    /// </summary>
+    private float GetRollScale()
+    {
+        float rolledCells = rolledDistance / MapManager.textSize;
+        return 1f + Mathf.Min(rolledCells * RangeBonusPerCell, MaxRangeBonus);
     }
 
 
     protected void DoDamage()
     {
+        float rollScale = GetRollScale();
+        float explosionRange = skillVo.DamageRange * MapManager.textSize * rollScale;
+
         //伤害范围内的角色
-        List<Actor> actorList = CommonUtil.DamageList(caster, skillVo, caster.transform.position, skillVo.DamageRange * MapManager.textSize);
+        List<Actor> actorList = CommonUtil.DamageList(caster, skillVo, caster.transform.position, explosionRange);
         for (int i = actorList.Count - 1; i > -1; i--)
         {
             if (magicRes.ContainsKey("HitEffect"))
@@ -130,14 +161,16 @@
 
 
         Vector2 cp = MapManager.GetGrid(caster.transform.position);
-        // Scans the 19 × 19 cells around the caster's cell and passes those inside DamageRange ×
-        // textSize to SceneManager.EnvirProcess.
-        for (int j = -9; j < 10; j++)
+        // Scans the cells around the caster's cell and passes those inside explosionRange to
+        // SceneManager.EnvirProcess. The block is 19 × 19 at base size and widens with the
+        // explosion, so that a long roll does not outgrow it.
+        int scanCells = Mathf.CeilToInt(BaseScanCells * rollScale);
+        for (int j = -scanCells; j <= scanCells; j++)
         {
-            for (int k = -9; k < 10; k++)
+            for (int k = -scanCells; k <= scanCells; k++)
             {
                 Vector2 data = MapManager.GetPos((int)cp.x + j, (int)cp.y + k);
-                if (Vector2.Distance(caster.transform.position, data) < skillVo.DamageRange * MapManager.textSize)
+                if (Vector2.Distance(caster.transform.position, data) < explosionRange)
                     SceneManager.EnvirProcess(data, skillVo.Display);
             }
         }
